Keep the authorization group list on the group the user is working with. Today every response that has rows makes the first row active and loads its details, so a postback discards the current choice, or a new group being entered. After a postback the same group should stay active and the details frame should be left alone, unless that group has gone; then the first one opens. The list should also accept an Id in its address and start on that group, falling back to the first. The script that opens details should sit inside the page, not ahead of its markup.

The behaviour I want to change sits in webGrid_PreRender. It looks only at whether the grid has any rows, sets an index to 0 if so, marks that row as activated and writes a script that points the AuthorizationGroupDetails frame at that row's Id. Nothing in it asks whether the request is a first visit or a postback, and nothing asks which group the user had open. The first row wins every time.

Take a list whose rows have Ids 7, 12 and 15. The user clicks the third row, getDetails sends the frame to Id=15, and then something posts the page back. Under the present lines PreRender activates the row with Id 7 and writes a script ending in ?Id=7, so the frame leaves group 15 and anything typed there is gone. The add button has the same weakness: it sends the frame to Id=0 for a new group, and the next postback replaces that empty form with group 7.

The cause is that the choice lives only in the browser. getDetails reads the hidden Id, builds a URL and navigates, and the add button's onclick does the same with a fixed 0. Neither leaves a trace that the server receives with the next request, so PreRender has nothing to go on but the first row. The need is to record the choice where the form carries it back, and then to have PreRender respect it.

I put the record in a hidden form field, selectedGroupId, registered from PreRender on every response. Session is the obvious alternative, since this page already keeps its state there, but a Session value is shared by every window of the same session, and a choice made in one window would show up in another. A form field belongs to the one rendered page. It also costs no round trip: the client function that navigates the frame writes the field at the same moment.

That leads to a single client function, showDetails, which takes an Id, stores it in the field and moves the frame. Three places currently spell out the details URL by hand: the script written by PreRender, the add button's onclick and getDetails. If each of them had to remember the field as well, one would sooner or later forget. With showDetails, getDetails only finds the row and passes its value on, the add button calls showDetails('0'), and the server's opening script calls showDetails with the chosen row's Id. The name getDetails stays, because the grid's row activation depends on it.

On the server, PreRender first works out which Id is wanted. On a postback that is the posted field; on a first request it is the Id in the query string. I use the name Id there because the details page already takes its group under that name. An empty or missing value means no preference. If the wanted group is in the grid, its row is activated; if it is not, the first row is used, exactly as a plain visit gets today.

Whether the frame moves is a separate question. On a postback where the wanted row is found, the frame already shows that group, because the same client call that set the field also navigated there. Reloading it would only throw away unsaved input, so I activate the row and register no opening script. On a first request, or when the previous group has disappeared, the script is needed and is registered.

With the same three rows, a posted field of 15 now activates the row with Id 15, writes 15 back to the field and leaves the frame as it is. A first request with ?Id=12 activates the second row and emits showDetails('12'). A first request without an Id, or with ?Id=99, activates the first row and emits showDetails('7'). A postback carrying 15 after that group has been deleted goes to 7 as well and opens it, since the frame would otherwise show a group that the list no longer holds.

Entering a new group needs its own branch. The value 0 does not stand for a row, so searching for it would fail and fall through to the first group, which is the very loss I am trying to prevent. When a postback carries 0, PreRender activates nothing, keeps 0 in the field and registers no script. I apply this only to postbacks: on a first request nobody has pressed the add button, and an Id of 0 in the address simply fails to match and starts on the first row.

Finding the row takes a little more than a loop over the top level. The grid supports grouping by column, and in a grouped grid the top-level rows are probably group headers with no Id cell of their own. The search therefore steps into any GroupByRow and looks among its children. The same method with no Id returns the first real row, so the default case also copes with grouping rather than assuming that the row at index 0 has an Id. Ids are compared as strings, because both the form and the query string deliver strings.

LoadGrid also activates the first row straight after binding. If I left that in, the server would activate one row there and possibly a different one in PreRender, and in the new-group case it would highlight a row for no reason. I drop it and let PreRender alone decide. The existing comment above the handler says PreRender is the only way to get the activation to work, so that is the right one to keep.

The opening script moves from Response.Write to RegisterStartupScript. It has to, since it now calls a function that BuildScript registers as a startup script during load, and one registered later in PreRender should follow it in the page. There is a second reason: text written ahead of the markup can push a browser into a different document mode, and with the frame now left alone on most postbacks, that text would come and go between responses. The one thing to watch is layout, because a page that always had a script in front of it may now be measured differently, so the grid's height deserves a look in a browser.

An empty list keeps its present result: no row, no script. The field is still registered, with an empty value, because showDetails writes to it and the add button must work with no groups at all. Only an Id taken from a grid row, the constant 0 or an empty string ever goes back into the page; the requested value is used for comparison and is never echoed.

Tests should pin down the cases above: a plain first visit, a first visit with a known and an unknown Id, a postback with a surviving group, one with a deleted group, one during entry of a new group, and an empty list. Two things still have to be checked in a running grid. One is a group beyond the rows delivered in the first batch, whose details will open but whose highlight may not appear until its row arrives. The other is grouping by a column, to confirm that the chosen row stays active inside its group.

@@ -3,9 +3,10 @@
  * AuthorizationGroupDetails, which shows the details of the active row. OnInit hooks the grid
  * events, and InitializeDataSource fills the grid through LoadGrid. InitializeLayout hides every
  * column except Id, Name, forename and Email. On the first request, OnLoad applies the grid and
- * form settings. A client function, getDetails, is registered for row activation, and PreRender
- * opens the details for the first row. Page state is kept in Session rather than in the rendered
- * page.
+ * form settings. A client function, getDetails, is registered for row activation. PreRender
+ * activates the group chosen before a postback, or the one named by Id in the query string, or
+ * else the first row, and opens its details unless the frame already shows them. Page state is
+ * kept in Session rather than in the rendered page; the chosen group travels in a hidden field.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
         protected System.Web.UI.WebControls.Label lblUserMessage;
         protected WebImageButton btnAddNew;
 
+        // Hidden form field in which the client records the group shown in the details frame.
+        private const string SELECTED_GROUP_FIELD = "selectedGroupId";
+        // The Id under which the details frame shows an empty form for a new group.
+        private const string NEW_GROUP_ID = "0";
+
         /// <summary>
         /// Page state is read from a Session slot keyed by the page's class name, so every instance
         /// of this page in one session shares that slot.
@@ -72,27 +78,87 @@
         //a full page refresh
         void webGrid_PreRender(object sender, EventArgs e)
         {
-            // i stays -1 for an empty grid, so no script is written; with rows it becomes 0, the
-            // first row.
-            StringBuilder sb = new StringBuilder();
-            int i = -1;
-            if (webGrid.Rows.Count > 0)
-            {
-                i = 0;
-            }
-            if (i == 0)
-            {
-                // The first row is activated on the server, then a script is written straight into
-                // the response that loads that row's details into the parent frame. For example, a
-                // first row with Id 7 gives AuthorizationGroupDetails.aspx?Id=7.
-                webGrid.DisplayLayout.Rows[i].Activated = true;
-                sb.Append("<script> \n");
-                sb.Append("url = 'AuthorizationGroupDetails.aspx'; \n");
-                sb.Append("url += '?Id=' + " + webGrid.Rows[i].Cells.FromKey("Id").Value + "; \n");
-                sb.Append("parent.AuthorizationGroupDetails.location.href=url; \n");
-                sb.Append("</script> \n");
-                Response.Write(sb.ToString());
-            }
+            string wantedId = GetWantedGroupId();
+            string shownId = string.Empty;
+
+            if (Page.IsPostBack && wantedId == NEW_GROUP_ID)
+            {
+                // A new group is being entered, so no row is activated and the frame is left alone.
+                shownId = NEW_GROUP_ID;
+            }
+            else
+            {
+                UltraGridRow row = null;
+                if (wantedId != null)
+                {
+                    row = FindGroupRow(webGrid.Rows, wantedId);
+                }
+                // After a postback the frame still shows the wanted group, as long as it exists.
+                bool alreadyShown = Page.IsPostBack && row != null;
+                if (row == null)
+                {
+                    row = FindGroupRow(webGrid.Rows, null);
+                }
+                // row stays null for an empty grid, so no script is registered.
+                if (row != null)
+                {
+                    row.Activated = true;
+                    shownId = GetGroupId(row);
+                    if (!alreadyShown)
+                    {
+                        OpenDetails(shownId);
+                    }
+                }
+            }
+            // Registered even when empty, because the client function showDetails writes to it.
+            Page.ClientScript.RegisterHiddenField(SELECTED_GROUP_FIELD, shownId);
+        }
+
+        /// <summary>
+        /// The group to start on: the posted choice on a postback, the Id of the query string on
+        /// the first request, or null when neither is given.
+        /// </summary>
+        private string GetWantedGroupId()
+        {
+            string id = Page.IsPostBack ? Request.Form[SELECTED_GROUP_FIELD] : Request.QueryString["Id"];
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
+
+        /// <summary>
+        /// Finds the row of the given group, or the first group row when id is null. Rows created
+        /// by grouping on a column carry no Id, so their children are searched instead.
+        /// </summary>
+        private UltraGridRow FindGroupRow(RowsCollection rows, string id)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridRow found = null;
+                if (row is GroupByRow)
+                {
+                    found = FindGroupRow(row.Rows, id);
+                }
+                else if (id == null || GetGroupId(row) == id)
+                {
+                    found = row;
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private string GetGroupId(UltraGridRow row)
+        {
+            return Convert.ToString(row.Cells.FromKey("Id").Value);
+        }
+
+        // Runs after the script of BuildScript, which defines showDetails.
+        private void OpenDetails(string id)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "openDetails",
+                "<script> \nshowDetails('" + id + "'); \n</script> \n");
         }
 
         void webGridInitializeDataSource(object sender, UltraGridEventArgs e)
@@ -116,8 +182,9 @@
         }
         private void ConfigureForm()
         {
-            // The add button never posts back; it points the details frame at Id=0.
-            string clientAddScript = "parent.AuthorizationGroupDetails.location.href='AuthorizationGroupDetails.aspx?Id=0';";
+            // The add button never posts back; it points the details frame at Id=0 and records
+            // that a new group is being entered.
+            string clientAddScript = "showDetails('" + NEW_GROUP_ID + "');";
             base.WebImageButtonSetup(btnAddNew, BTN.NEW, string.Format(TOOLTIP.ADD_NEW, MSG.AUTHORIZATION_GROUP), false);
             btnAddNew.Attributes.Add("onclick", clientAddScript);
             titleLabel.Text = string.Format(MSG.SMTH_LIST, MSG.AUTHORIZATION_GROUP);
@@ -134,9 +201,7 @@
             {
                 webGrid.DataSource = dt;
                 webGrid.DataBind();
-                // The first row is activated straight after binding, so a row is active before
-                // PreRender runs.
-                webGrid.Rows[0].Activate();
+                // No row is activated here; PreRender decides which group is the active one.
                 lblUserMessage.Text = string.Format(MSG.RECORDS_SHOWN, dt.Rows.Count.ToString());
             }
             else
@@ -228,16 +293,22 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("<script> \n");
+                // Every change of the details frame goes through showDetails, which also records
+                // the Id in the hidden field, so that the next postback can keep it.
+                sb.Append("function showDetails(id) \n");
+                sb.Append("{ \n");
+                sb.Append("document.getElementById('" + SELECTED_GROUP_FIELD + "').value = id; \n");
+                sb.Append("var url = 'AuthorizationGroupDetails.aspx'; \n");
+                sb.Append("url += '?Id=' + escape(id); \n");
+                sb.Append("parent.AuthorizationGroupDetails.location.href=url; \n");
+                sb.Append("} \n");
                 sb.Append("function getDetails(gridName, cellId) \n");
                 sb.Append("{ \n");
                 // The row is found from the cell id that the grid passes in, and its hidden Id
-                // value is escaped into the query string.
+                // value is handed to showDetails.
                 sb.Append("var row = igtbl_getRowById(cellId); \n");
                 sb.Append("var cell = row.getCellFromKey('Id'); \n");
-                sb.Append("var c = cell.getValue(); \n");
-                sb.Append("url = 'AuthorizationGroupDetails.aspx'; \n");
-                sb.Append("url += '?Id=' + escape(c); \n");
-                sb.Append("parent.AuthorizationGroupDetails.location.href=url; \n");                
+                sb.Append("showDetails(cell.getValue()); \n");
                 sb.Append("} \n");
                 sb.Append("</script> \n");
 
